The repository that caches key and version enumerations only looks at its cache trigger on its own timer. After someone updates the trigger, callers can keep getting stale keys and versions until the next interval passes. With a zero or negative interval, no check ever runs and the caches are never cleared. Calling code should be able to ask for a check right away and learn whether the caches were cleared. If the trigger cannot be read, the caller must see that failure instead of "nothing changed". Periodic checks and their notifications should behave as they do now.

The check for the cache trigger is a private method, and the only thing that starts it is the Rx interval set up in Initialize. That gives one run at subscription and one per checkInterval afterwards. A caller who knows that the trigger has just been touched can do nothing but wait. When checkInterval is zero or negative the subscription is never made, and the comment there says outright that the caches are never cleared. The need is for a second way into the same check.

The obvious shortcut is a public method that simply calls ClearCaches. I don't want that as the answer. It would throw away good data whether or not the trigger moved, and the caller would have to supply some metadata for it to remember. Running the real check keeps one rule for when the caches go, and it leaves the remembered trigger state correct, so the next periodic check probably sees nothing new. CheckCacheTrigger already works out a changed flag for WhenChecked, so returning that flag as well costs almost nothing.

Failure needs more thought. The catch block recognises a missing trigger, and any other failure is swallowed and reported as false. On a timer that is reasonable, because another tick will follow. For someone who asked a direct question, false would mean the trigger is unchanged when in fact nobody managed to read it. So the check takes a throwOnFailure argument: the timer passes false and keeps today's behaviour, while CheckNow passes true and the exception is rethrown. The rethrow happens before the notification, so WhenChecked emits nothing for a failed request, and the exception itself tells the caller.

The exception keeps the shape it has when it reaches the catch block. A faulted storage task arrives as an AggregateException because the method blocks with Wait, and the existing condition already looks inside that wrapper for StorageNoSuchKeyException. Unwrapping would mean touching that classification for the periodic path too, so I leave it alone and describe the wrapper in the documentation of CheckNow. Staying synchronous follows from the same blocking style, and a caller who must not block can move the call to another thread.

Until now the interval was the only source of checks, so nothing had to guard against overlap. With requests coming from any thread, two checks could work on _lastCheckMetadata at once, and a slow older answer could overwrite a newer one. Subject also expects its OnNext calls not to run concurrently. One lock around the whole check, notification included, covers both. It is a plain monitor, so a subscriber that calls CheckNow on the notifying thread re-enters instead of deadlocking. The price is that a request waits for a running check to finish, which the documentation mentions.

Take a repository built with TimeSpan.Zero whose proxy storage has no trigger object although _lastCheckMetadata is set from an earlier look. Today that state cannot even arise, since no check runs. With CheckNow available, the missing-key branch calls ClearCaches(null), the method returns true and WhenChecked emits true. If the storage throws a timeout instead, a periodic check still ends with changed as false and emits false, while CheckNow throws and emits nothing.

Four comments stop being true and need mending. WhenChecked no longer always emits on the scheduler's thread, because a requested check notifies on the caller's thread. The remark about a zero interval has to say that the caches can now be cleared on request. The package and setup repositories that derive from this class simply inherit the new method, and their existing callers are unaffected.

Tests should pin down a zero-interval repository where CheckNow returns true after the trigger appears and false on a second call with nothing changed. They should also cover a removed trigger, and a storage failure that throws from CheckNow yet yields only a false notification from the timer. A last one should start a request while a periodic check is held open and assert that the two never overlap.

@@ -36,10 +36,15 @@
 		/// </summary>
 		private StorageObjectMetadata _lastCheckMetadata = null;
 		/// <summary>
-		/// Emits true after a check that cleared the caches and false otherwise, on the scheduler's
-		/// thread.
+		/// Emits true after a check that cleared the caches and false otherwise, on the thread that
+		/// ran the check.
 		/// </summary>
 		private readonly Subject<bool> _whenChecked = new Subject<bool>();
+		/// <summary>
+		/// Held for the whole of a check, including its WhenChecked notification, so that periodic
+		/// and requested checks never overlap.
+		/// </summary>
+		private readonly object _checkLock = new object();
 		private readonly CachedValues<TKey> _cachedKeys = new CachedValues<TKey>();
 		private readonly CachedValues<ArtifactId<TKey, TVersion>> _cachedVersions = new CachedValues<ArtifactId<TKey, TVersion>>();
 
@@ -111,8 +116,9 @@
 
 		private void Initialize(TimeSpan checkInterval)
 		{
-			// A zero or negative interval schedules no checks at all, so the caches are never
-			// cleared. The configuration constructor already rejects values below one minute.
+			// A zero or negative interval schedules no checks at all, so the caches are cleared only
+			// when CheckNow finds a changed trigger. The configuration constructor already rejects
+			// values below one minute.
 			if (checkInterval.Ticks > 0)
 			{
 				// This triggers an immediate check and then checks on a scheduler dispatching thread at checkInterval.
@@ -120,7 +126,11 @@
 					.Interval(checkInterval, this.Environment.Scheduler)
 					.StartWith(-1)
 					.TakeUntil(_ => _disposed) // stops all callbacks after _disposed is true
-					.Subscribe((long sequence) => this.CheckCacheTrigger());
+					.Subscribe((long sequence) =>
+					{
+						lock (this._checkLock)
+							this.CheckCacheTrigger(false);
+					});
 			}
 		}
 
@@ -128,10 +138,10 @@
 		#region Private/internal methods
 
 		/// <summary>
-		/// Blocks on the storage call with Wait, so each check occupies a scheduler thread until
-		/// the metadata arrives.
-		/// </summary>
-		private void CheckCacheTrigger()
+		/// Blocks on the storage call with Wait, so each check occupies its thread until the
+		/// metadata arrives. Returns true if the caches were cleared. Callers must hold _checkLock.
+		/// </summary>
+		private Boolean CheckCacheTrigger(Boolean throwOnFailure)
 		{
 			Boolean changed = false;
 
@@ -153,7 +163,8 @@
 			{
 				// A missing trigger shows up either directly or wrapped by Wait in an
 				// AggregateException. Only a trigger that was present before counts as a change.
-				// Any other failure is swallowed, and the check reports false.
+				// Any other failure is rethrown if the caller asked for that. Otherwise it is
+				// swallowed, and the check reports false.
 				if (ex is StorageNoSuchKeyException || ex is AggregateException ex2 && ex2.InnerException is StorageNoSuchKeyException)
 				{
 					if (this._lastCheckMetadata != null)
@@ -163,9 +174,14 @@
 						changed = true;
 					}
 				}
+				else if (throwOnFailure)
+				{
+					throw;
+				}
 			}
 
 			this._whenChecked.OnNext(changed);
+			return changed;
 		}
 
 		/// <summary>
@@ -210,7 +226,19 @@
 		#endregion
 		#region API
 
-
+		/// <summary>
+		/// Checks the cache trigger right away instead of waiting for the next periodic check.
+		/// Returns true if the caches were cleared, and pushes the same value to WhenChecked.
+		/// Blocks until any running check has finished and the proxy storage has answered.
+		/// If the trigger cannot be read for a reason other than being absent, the failure is
+		/// thrown, wrapped in an AggregateException when the storage task faulted, and WhenChecked
+		/// emits nothing.
+		/// </summary>
+		public Boolean CheckNow()
+		{
+			lock (this._checkLock)
+				return this.CheckCacheTrigger(true);
+		}
 
 		#endregion
 		#region IDisposable implementation
